The start window only works the first time it is opened. Once a start has finished, the window hides itself. When it is opened again in the same session it just sits there: the countdown stays at zero, the debug choice is greyed out and no startup step runs.

Every later opening should behave like the first, with a fresh progress display, the full countdown, a selectable debug mode and then the whole startup sequence. The chosen instrument should be kept. If that is a USB instrument, its button on the factory calibration form must be usable, even if an earlier start disabled it.

The startup sequence hangs on one trigger. The load handler writes DebugTime into LabelDebugTime and switches TimerDebug on. Windows Forms raises Load only for the first showing of a form instance. When the sequence is over, TimerExit_Tick calls Hide, so the same instance stays alive. A later Show makes it visible again, but Load does not follow and nothing switches TimerDebug back on.

The state left behind makes this worse. When DebugTime reaches 0, TimerDebug_Tick disables CheckBoxDebug and LabelDebugTime, stops the timer and calls StartAll. None of that is undone when the window hides. On a second opening DebugTime is still 0, the checkbox is grey and the timer is off, so the operator can neither choose debug mode nor get a start.

The tempting small fix is to close the form in TimerExit_Tick, so that the next use gets a new instance whose Load runs. I reject that because other forms read the instrument radio buttons through StartCalibration201.Default long after startup, during measuring for example. The stored instrument is only applied on load, so a replacement instance that nobody has shown would have no instrument selected. Hiding is right; what is missing is a way to begin again.

I therefore react to visibility. An override of OnVisibleChanged checks that the form is now visible and that a complete start lies behind it, using a StartupFinished flag that TimerExit_Tick sets after Hide. The flag matters because the first showing also changes visibility, and there the load handler already starts the countdown. With the flag false, the first opening behaves as it does today. The hide itself also passes through the override, but Visible is false then, so it does nothing.

The restart puts back what a run uses up: Count and the progress bar go to 0, the status label returns to its neutral text, DebugTime returns to its starting value, and the checkbox and countdown label are enabled. It also sets Module1.CalibrationProgramRunning, since a calibration session is beginning again and something else has probably cleared it in between. The starting value of 5 gets a name, so the field and the restart cannot drift apart. The load handler itself does not reset DebugTime, so a value assigned to that public field before the first showing still counts.

Take a finished start followed by Show. Under the present lines DebugTime is 0 before and after, TimerDebug stays off and StartAll is never reached. Under the new lines DebugTime becomes 5 and the label shows 5. Five ticks bring it to 0 and the sixth calls StartAll. For a first opening both versions go from 5 to StartAll in the same six ticks.

The instrument may differ between two starts, and the radio buttons keep whatever is selected. An earlier start without a USB instrument probably leaves the instrument button on the factory calibration form disabled, and that form can outlive the run. So TimerCalibrationForm_Tick enables the button when UsbInstrument is true. I do this before Show, so that anything the form decides while loading for the first time still wins. It remains to be checked that connecting again is harmless when the communication form is still connected from the previous start.

A Show during a running start changes nothing, because the form is already visible and the flag is false. A test should show the form, drive TimerDebug_Tick until StartAll has run, call TimerExit_Tick and show it again. It should then expect DebugTime 5, an enabled CheckBoxDebug, a running TimerDebug, a progress value of 0 and the same radio button checked. A second case should pin the first showing, where a DebugTime set beforehand is kept.

@@ -337,7 +337,8 @@
 		public int Count;
 		public bool DebugCalibration;
 
-		public int DebugTime = 5;
+		private const int DebugTimeStart = 5;
+		public int DebugTime = DebugTimeStart;
 		public StartCalibration201()
 		{
 			InitializeComponent();
@@ -414,8 +415,39 @@
 
             }
 			
+			StartCountdown();
+		}
+
+		private void StartCountdown()
+		{
 			LabelDebugTime.Text = DebugTime.ToString();
 			TimerDebug.Enabled = true;
+		}
+
+		private void EnableDebugChoice(bool enable)
+		{
+			CheckBoxDebug.Enabled = enable;
+			LabelDebugTime.Enabled = enable;
+		}
+
+		//--- Set when the form hides itself after a complete start ---
+		private bool StartupFinished;
+
+		//--- Load is raised only for the first Show, every later Show starts again from here ---
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible && StartupFinished)
+			{
+				StartupFinished = false;
+				Module1.CalibrationProgramRunning = true;
+				Count = 0;
+				ProgressBar1.Value = Count;
+				LabelStartup.Text = "Startup Status";
+				DebugTime = DebugTimeStart;
+				EnableDebugChoice(true);
+				StartCountdown();
+			}
 		}
 	
 		public void StartAll(object sender, EventArgs e)
@@ -497,6 +529,10 @@
 		}
 		public void TimerCalibrationForm_Tick(object sender, EventArgs e)
 		{
+			//--- An earlier start without USB instrument may have left the button disabled ---
+			if (FormAgilent.Default.UsbInstrument) {
+				FormFacoryCalibrationMicroPAQ.Default.ButtonAgilent.Enabled = true;
+			}
 			FormFacoryCalibrationMicroPAQ.Default.Show();
 			//--- If DebugCalibration = False then CalibrationForm.Hide ---
 			if (!DebugCalibration == true) {
@@ -579,6 +615,7 @@
 		public void TimerExit_Tick(object sender, EventArgs e)
 		{
 			this.Hide();
+			StartupFinished = true;
 			TimerExit.Enabled = false;
 		}
 
@@ -596,8 +633,7 @@
 		{
 			if (DebugTime == 0)
 			{
-				CheckBoxDebug.Enabled = false;
-				LabelDebugTime.Enabled = false;
+				EnableDebugChoice(false);
 				TimerDebug.Enabled = false;
 				StartAll(sender, e);
 			}
